Once an object has picked a player to drift towards, it stays with that player until they leave the attraction radius, even when somebody else is standing right next to it. With several players around, it should follow whoever is nearest at the moment. It must not flip between two players who are about equally far away, and how much closer a rival must be should be tunable in the inspector. If the current player walks out of range, another one in range should take over at once. Selecting the object should also show whom it currently follows.

The class comment promises a pull toward the nearest player within `attractionRadius`, but the code only keeps that promise at the moment of choosing. The search in `Update` sits behind `target == null`, so once a player has been picked nobody else is considered. The only way out is the `else if` branch, which sets `target` to null when the distance exceeds `attractionRadius`, or the target being destroyed. In between, the first choice stands, however the players move.

With the default radius of 5, suppose player A is held at distance 4 and player B walks up to distance 1. Under the present lines `target == null` is false, so the search is skipped, and 4 > 5 is false, so the branch that drops the target does nothing either. The object keeps following A while B stands almost on top of it. In a game with a single player this never shows; with two or more it looks like the object is ignoring the person trying to collect it.

The obvious fix is to run the search every frame and always take its result. That goes too far the other way: two players at nearly the same distance would trade the target whenever one of them shifts slightly, and the pull would jerk from side to side. So I want a held target to have a small advantage. A rival takes over only when its distance plus a margin is still strictly less than the distance of the held target. I make that margin a public field, `targetSwitchMargin`, next to the other tuning values, with a default of 0.5.

For A at 4 and B at 1, the new comparison is 1 + 0.5 < 4, which is true, so the object moves over to B. For A at 3 and B at 2.8 it is 2.8 + 0.5 < 3, which is false, so A keeps the pull although B is marginally closer. For the pull to swing back after a handover, the former target has to become closer than the new one by more than the margin again. That dead band is what stops the flicker.

A timer that forces a fresh choice every second or so is another option, and it would save some searching. It leaves the object visibly wrong for up to a whole interval, though, and it still flips between two equally distant players, only less often. The distance margin deals with the actual cause, and its value is easy to picture in the scene.

The order of the two steps matters as well. Today the search and the drop are two arms of one `if`, so in the frame where a target goes out of range it is only cleared, and a replacement has to wait for the next frame. I put the drop first and let the search follow it unconditionally, apart from the existing check that there are players at all. If A moves to 5.2 while B is at 3, A is released and B is taken in the same frame. The boundary keeps its meaning: a held player at exactly 5 is still inside, because the comparison stays a strict greater-than.

With that reordering the targeting is a self-contained job, so I give it its own method, `UpdateTarget`, and let `Update` call it before the existing check on `target` and `hasHitGround`. The decision itself goes into `ShouldTakeTarget`, which has three cases: no target held, so the candidate wins; the candidate is the held target, so nothing changes; otherwise the margin comparison decides. The second case also means the assignment block, including whatever it looks up about the target's `CenterOfMass`, does not run again every frame for the same player.

The margin has a few edges worth knowing. At zero, any strictly closer player takes over, while an exact tie leaves the held one in place. If it is set to the radius or more, no handover can happen inside the radius, because the held target is never farther away than the radius by the time the comparison runs. That amounts to the old sticky behaviour, apart from the quicker replacement on leaving, and could be useful for a prefab that wants it. Existing prefabs have no stored value for the field, so they start from 0.5.

The search now reads `AIBlackboard.Instance.Players` on every frame, where before it was skipped while a target was held. The number of players is probably small, so I don't expect the cost to matter. What still has to be checked is whether the blackboard removes players promptly when they are destroyed, since a stale entry would now be met while following somebody else too. Objects without a target already read the same list each frame, so this is probably in order.

To make the margin tunable in practice, I want to see who currently holds the pull. `OnDrawGizmosSelected` already draws the radius, so I add a green line from the object to `target` when there is one. It goes to the target's own position, which can differ slightly from the `CenterOfMass` the pull aims at, but it answers the question of which player is followed. The class comment also describes the old rule for picking and dropping, so it has to change with the behaviour.

A test should pin down the handover with A at 4 and B at 1, the refusal with A at 3 and B at 2.8, and the same-frame replacement when A goes beyond the radius while B is inside. It should also cover a lone player leaving the radius, where the target must end up empty, and a held player at exactly the radius, who must be kept when nobody else is near.

@@ -1,8 +1,9 @@
 /*
  * Pulls a rigidbody toward the nearest player within attractionRadius, but only after it has
- * touched the ground. Update picks a target from the blackboard's players when none is held and
- * drops it once it is beyond the radius. OnCollisionEnter sets the ground flag that enables the
- * pull.
+ * touched the ground. Every Update drops a held target that is beyond the radius, then searches
+ * the blackboard's players and takes the closest one when none is held, or when it is closer than
+ * the held one by more than targetSwitchMargin. OnCollisionEnter sets the ground flag that
+ * enables the pull.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public float		attractionForce = 1;
 	public float		attractionRadius = 5;
 	public float		antiGravityFactor = 1;
+	// Another player must be closer than the held target by more than this distance before the
+	// pull moves over. Keeps two players at about the same distance from trading the target back
+	// and forth.
+	public float		targetSwitchMargin = 0.5f;
 	
 	private Transform	target;
 	private CenterOfMass	targetCom;
@@ -23,9 +28,16 @@
         rigidbody = GetComponent<Rigidbody>();
     }
 
-    void Update () 
+	private void UpdateTarget()
 	{
-		if (target == null && AIBlackboard.Instance.Players.Count > 0)
+		// The drop comes first, so that another player inside the radius can take over in the
+		// same frame.
+		if (target != null && Vector3.Distance(target.position, transform.position) > attractionRadius)
+		{
+			target = null;
+		}
+		
+		if (AIBlackboard.Instance.Players.Count > 0)
 		{
 			float dist = float.MaxValue;
 			Transform trans = null;
@@ -44,7 +56,7 @@
 				}
 			}
 			
-			if (trans != null)
+			if (trans != null && ShouldTakeTarget(trans, dist))
 			{
 				target = trans;
 				// The pull aims at the target's CenterOfMass when one exists in its children, and
@@ -52,10 +64,11 @@
 				targetCom = target.GetComponentInChildren<CenterOfMass>();
 			}
 		}
-		else if (target != null && Vector3.Distance(target.position, transform.position) > attractionRadius)
-		{
-			target = null;
-		}
+	}
+	
+	void Update () 
+	{
+		UpdateTarget();
 		
 		if (target != null && hasHitGround)
 		{
@@ -73,6 +86,23 @@
 			rigidbody.AddForce(dir * attractionForce * Mathf.Lerp(1, 0, Mathf.Clamp01(distance / attractionRadius)));
 		}
 	}
+
+    // Decides whether the closest player inside the radius becomes the target. A free pull goes to
+    // any candidate; a held one only moves to a player who is closer by more than the margin.
+    private bool ShouldTakeTarget(Transform candidate, float candidateDist)
+    {
+        if (target == null)
+        {
+            return true;
+        }
+        if (candidate == target)
+        {
+            return false;
+        }
+
+        float targetDist = Vector3.Distance(target.position, transform.position);
+        return candidateDist + targetSwitchMargin < targetDist;
+    }
 
     private void OnCollisionEnter(Collision collision)
     {
@@ -98,5 +128,12 @@
     {
         Gizmos.color = Color.white;
         Gizmos.DrawWireSphere(transform.position, attractionRadius);
+
+        // Shows which player is held, to help with tuning targetSwitchMargin in play mode.
+        if (target != null)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(transform.position, target.position);
+        }
     }
 }
